When the returning clause option is off, the PL/SQL block that reads back the affected row depends on key parameters. If a key column has no parameter in the command, building the command fails with "Key member parameter not found."; if the table has no key columns, the generated WHERE has no condition and the SQL is invalid. Such commands should work: whenever the keys cannot identify the row, it should be read back by ROWID, despite the option being off, and that exception should no longer occur. Commands whose keys all have parameters must keep their current text.

The returning block has two ways of finding the affected row again: by a ROWID captured from the DML, or by comparing key columns with the parameters the DML already uses. The choice starts from UseReturningClause. When that is off, the scan over the entity columns collects key names, and only one situation moves it to ROWID: a store-generated key under RowIdentity mode. Whether the collected keys are actually usable is not asked at that point.

That question comes up only at the end, while the WHERE text is being written. There each key name is looked up in ParameterMap, and a miss throws InvalidOperationException. By then the block is committed to key mode, so there is no way back. The no-key case is worse in a quiet way: the loop runs zero times, " WHERE " has already been appended, and nothing reports the problem until the server parses the statement. Both gaps have the same cause, which is that the decision is made before the facts it depends on are known.

So I want the parameter lookup to happen in the scan. For each key column I take its name, keep the store-generated test first, and then try ParameterMap. If either says the key is unusable, the block uses ROWID and the scan stops. Otherwise the name and its parameter are kept as a pair. After the scan, an empty list of pairs also means ROWID. The WHERE loop then works from the pairs and needs neither a second lookup nor the exception, since key mode is reached only with every key matched.

I considered falling back inside the WHERE loop, where the throw is now. That does not work, because ROWID mode needs the updatedRowid variable declared in the header, and the header is settled before the WHERE text. Skipping the unmatched key and comparing the rest is also wrong: half of a composite key can match other rows, and the caller would receive somebody else's values. Turning UseReturningClause on for everyone would change the text of commands that work today. Overriding the flag for one command has a precedent in the store-generated rule, so I extend that rule.

Take a table with one key column DEPTNO that is not store-generated, and a command with no parameter for it. Today DEPTNO goes into the list and the lookup later throws "Key member parameter not found."; with the new scan the lookup misses at once and the block's SELECT ends in " WHERE ROWID = updatedRowid;". Take instead a key ID whose parameter is named p0. Today the condition is the quoted ID, the equality token and ":p0", and the paired version writes exactly the same pieces in the same order.

A composite key with one matched and one unmatched column must go to ROWID as a whole. The pair already stored for the first column is then simply unused, because the WHERE branch tests useRowid first. In RowCount mode the fallback needs no rowsAffected variable: if the DML touches no row, updatedRowid stays null and the comparison selects nothing. One limit remains: a single ROWID variable cannot take several rows, so an update on a keyless table that hits more than one row raises an Oracle error. That is acceptable, as the same table has no valid statement today.

Reading ParameterMap earlier is safe only if the DML's parameters are registered by then. The DML text is complete when this method starts, as the block is wrapped around it, so they probably are, but it is worth checking that nothing registers a key parameter afterwards. The command tree executor creates this builder with just a server version, and that stays as it is.

Tests should pin down four shapes with the option off: all keys matched, giving the same text as before; one key of two unmatched; no key columns; and a store-generated key under RowIdentity. The middle two should be checked in RowCount mode as well, to make sure the block declares updatedRowid and never mentions rowsAffected.

@@ -124,6 +124,9 @@
     /// <summary>
     /// Does nothing when returning is null. Otherwise the command target must be an
     /// EntityTableDefinition, and anything else throws InvalidOperationException.
+    /// With UseReturningClause off, the affected row is found by its key parameters, provided that
+    /// the table has key columns, each of them has a parameter, and none is store-generated under
+    /// RowIdentity mode. In every other case the row is found by ROWID.
     /// </summary>
     protected override void AppendReturningClause(StringBuilder commandText, SqlContextBase context, SqlGeneratorBase generator, DbExpression2 returning)
     {
@@ -137,11 +140,11 @@
       List<PropertyReference> returnedColumns = GetReturnedColumns(returning, table);
       ReturnMode mode = context.Kind;
       List<string> columnNames = returnedColumns.Select(column => GetColumnName(column)).ToList();
-      // ROWID mode starts from the shared UseReturningClause flag. When that flag is off, key
-      // column names are gathered. A store-generated key under RowIdentity mode still switches to
-      // ROWID and ends the scan.
+      // ROWID mode starts from the shared UseReturningClause flag. When that flag is off, each key
+      // column name is paired with its parameter from ParameterMap. A store-generated key under
+      // RowIdentity mode, or a key without a parameter, still switches to ROWID and ends the scan.
       bool useRowid = OracleEntityProviderConfig.Instance.DmlOptions.UseReturningClause;
-      List<string> keyColumns = new List<string>();
+      List<KeyValuePair<string, DbParameter>> keyParameters = new List<KeyValuePair<string, DbParameter>>();
 
       if (!useRowid)
       {
@@ -149,14 +152,21 @@
         {
           if (IsKeyColumn(column))
           {
-            keyColumns.Add(GetColumnName((PropertyReference)column));
-            if (IsStoreGenerated(column) && mode == ReturnMode.RowIdentity)
+            string keyColumn = GetColumnName((PropertyReference)column);
+            DbParameter keyParameter = null;
+            if ((IsStoreGenerated(column) && mode == ReturnMode.RowIdentity)
+              || !generator.ParameterMap.TryGetValue(keyColumn, out keyParameter))
             {
               useRowid = true;
               break;
             }
+            keyParameters.Add(new KeyValuePair<string, DbParameter>(keyColumn, keyParameter));
           }
         }
+
+        // Without key columns there is nothing to compare, so only ROWID can identify the row.
+        if (keyParameters.Count == 0)
+          useRowid = true;
       }
 
       // DECLARE appears only when a variable is needed: updatedRowid for ROWID mode, or
@@ -226,26 +236,22 @@
       string tableName = OracleSqlGenerator.GetInstance().GenerateTableName((TableDefinition)table);
       commandText.Append(" FROM ");
       commandText.Append(tableName);
-      // ROWID mode reselects the row by updatedRowid. Key mode compares each key column with its
-      // existing parameter from ParameterMap, joined by AND, and throws InvalidOperationException
-      // when a key has no parameter.
+      // ROWID mode reselects the row by updatedRowid. Key mode compares each key column with the
+      // parameter it was paired with during the scan, joined by AND. That list is never empty here.
       if (useRowid)
         commandText.Append(" WHERE ROWID = updatedRowid;\n");
       else
       {
         commandText.Append(" WHERE ");
         string separator = string.Empty;
-        foreach (string keyColumn in keyColumns)
+        foreach (KeyValuePair<string, DbParameter> keyPair in keyParameters)
         {
           commandText.Append(separator);
-          string quotedKey = NameQuoting.QuoteIdentifier(keyColumn);
+          string quotedKey = NameQuoting.QuoteIdentifier(keyPair.Key);
           commandText.Append(quotedKey);
           commandText.Append(ComponentRegistry.ContextSettings.GetEqual());
-          DbParameter keyParameter = null;
-          if (!generator.ParameterMap.TryGetValue(keyColumn, out keyParameter))
-            throw new InvalidOperationException("Key member parameter not found.");
           commandText.Append(":");
-          commandText.Append(keyParameter.ParameterName);
+          commandText.Append(keyPair.Value.ParameterName);
           separator = " AND ";
         }
         // In RowCount mode the select also requires rowsAffected = 1, so the cursor yields the row
